Confirming the schedule dialog sends all 22 schedule values to the controller, even if the operator changed one time or nothing at all. Values the operator never touched are written back as they stood when the dialog opened, so a change made elsewhere meanwhile is undone, and a time box with nothing selected is sent as 65535. Only what the operator changed in the dialog should be sent, never an empty time, with the schedule-changed text still on the last value. Confirming without changes should do nothing, even on a running unit. The check boxes should always show the controller's stored flags.

The schedule handler fills a dialog from recent_data, shows it, and on confirmation writes the whole schedule out: the overall enable to 274, fourteen times to 276 through 289, and seven day flags to 290 through 296. That is 22 calls to SetValueForController every time, whatever the operator did. Nothing in the handler remembers what the dialog held when it opened, so it has no way to tell an edited field from an untouched one. That missing comparison is the cause of everything I want to fix here.

The traffic is the lesser part. The dialog is a copy taken at opening time, and it can stay open for as long as the operator likes. If a schedule value on the controller changes during that time, from its own panel or another station, the confirmed dialog still holds the old value and writes it back. The operator who only wanted to move Friday's end time silently undoes somebody else's change to Monday.

The second weakness is the cast. Each time is read as a ushort from SelectedIndex, and a WPF selector with nothing selected reports -1. In the default unchecked context that becomes 65535, which is then sent as if it were a time position. A stored word that matches no item in the box can probably lead there, because the box then has nothing to select. The handler should never turn an empty box into a setting.

The fix is to read the dialog twice: once right after it has been filled, and once after confirmation. A field counts as edited when the two readings differ. I compare against what the dialog showed, not against recent_data at confirmation time. Comparing with live data would flag a field the operator never touched as soon as the controller's value moved, and would write the stale one back, which is exactly the overwrite I am trying to stop.

The first reading also has to come from the dialog and not straight from recent_data. If a stored time cannot be shown and the box stays empty, the raw word and the empty box would differ, and an untouched field would look edited. Taking both readings through the same method makes them comparable by construction: an empty box reads -1 both times and drops out.

This puts a demand on the check boxes. Today they are only ever set to checked when the stored word is above zero, so a zero leaves whatever state the window starts with. If a box started out checked, the first reading would record a 1 that the controller does not hold, and the difference would never be sent. I therefore assign each box from the comparison itself, so a stored 0 gives an unchecked box and anything above zero a checked one. If the window starts with its boxes clear, which is probably so, nothing looks different.

For the readings I use a sorted dictionary keyed by target number. The present code already pairs each control with a literal target, and keeping that pairing in a single table makes it easy to check against the old list. Sorting by key gives 274, then 276 to 296 in ascending order, which is the order the values go out in now. There is no entry for 275, so it stays unwritten.

The alternative would be to wrap each existing write in its own condition. That needs 22 remembered values and 22 comparisons, and it breaks down on the last write, which is the only one carrying the changed_schedule text. If Saturday's flag were untouched, the text would never be passed. With a list of changes the last element is known, so the text goes with it whichever field it happens to be, and it is passed exactly once per confirmed change.

Take an operator who moves Monday's end time from position 36 to 40 and confirms on a stopped unit. Under the present lines 22 values go out, 284 with 40 among them, and the text accompanies the write to 296. Under the new lines the two readings differ only at 284, so there is one call, target 284 with value 40, and it carries the text.

Now take a Tuesday start box that is empty, while the operator ticks Tuesday's use flag, which was clear. At present 278 receives 65535 along with everything else. With the comparison, 278 reads -1 both times and is left out, and 292 goes out with 1. I also exclude any negative reading outright, so a box that held a time and somehow ends up empty is not sent either. The controller then keeps the time it already has.

The running check needs a little thought. It comes after the dialog closes, and I leave it there, so the schedule can still be viewed on a running unit and edits are still refused with the same message when bit 0 of recent_data[44] is set. I do place the comparison ahead of it. Someone who opens the dialog just to look and presses OK has asked for no change, so there is nothing to refuse, and the handler returns without a message or a write.

On types, the current calls pass literal targets, while the new loop passes a ushort key. That converts implicitly if the parameter is an int and matches if it is a ushort, but the signature in the base class still has to be checked. The value stays a ushort, as in nearly all the present calls, and I keep both call shapes already in use, with and without the text, so I need not assume anything about a default for it.

The view is still built as it is today by its protocol class, which hands the controller to the constructor, so nothing outside this handler has to move. What does have to follow is the prose: the file header and the handler's summary both say that the fields are written back wholesale, and the remark that check boxes are only ever set to checked stops being true. The new collection types need System.Collections.Generic.

A test would best target the comparison, since it is plain data in and data out. It should pin that identical readings give an empty result, that one differing field gives just that target, that several come back in ascending order, and that a negative value is dropped even when the first reading was not. Around the handler I would check by hand that a stored flag of 0 shows an unchecked box, that a value changed and then put back sends nothing, and that an edit on a running unit still gets the refusal.

@@ -6,9 +6,11 @@
  * to blink a text block. Handlers that read a current value from controller.recent_data pass a
  * target number equal to that index plus 200, with unit, scale and range, to helpers inherited
  * from BaseDetailView. The schedule handler fills a dialog from recent_data and, after
- * confirmation, writes every field back unless bit 0 of recent_data[44] is set.
+ * confirmation, writes back only the fields edited there, unless bit 0 of recent_data[44] is
+ * set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -552,52 +554,64 @@
         /// <summary>
         /// Schedule editor. recent_data 76 to 82 hold the Sunday to Saturday start times, 83 to 89
         /// the end times and 90 to 96 the day-use flags. Index 74 is the overall enable. After OK,
-        /// the same fields are written back to those indices plus 200.
+        /// only the fields the operator changed are written, to those indices plus 200. Untouched
+        /// fields are left alone, so a value changed elsewhere while the dialog was open is not
+        /// overwritten with the older one.
         /// </summary>
         private void btnSchedule_Click(object sender, RoutedEventArgs e)
         {
             ScheduleWndForHVAC scheduleWnd = new ScheduleWndForHVAC();
             // default 설정
             
-            if (controller.recent_data[74] > 0) scheduleWnd.chkUseSchedule.IsChecked = true;
-
-            // Checkboxes are only ever set to checked here, so a zero leaves the window's own
-            // initial state in place.
-            if (controller.recent_data[90] > 0) scheduleWnd.chkSundayUse.IsChecked = true;
+            // Checkboxes are set both ways, so the dialog shows the stored flags whatever initial
+            // state the window gives them.
+            scheduleWnd.chkUseSchedule.IsChecked = controller.recent_data[74] > 0;
+
+            scheduleWnd.chkSundayUse.IsChecked = controller.recent_data[90] > 0;
             // The stored word is used directly as the combo item position, with no conversion to a
             // time.
             scheduleWnd.cmbSundayStartTime.SelectedIndex = controller.recent_data[76];
             scheduleWnd.cmbSundayEndTime.SelectedIndex = controller.recent_data[83];
 
-            if (controller.recent_data[91] > 0) scheduleWnd.chkMondayUse.IsChecked = true;
+            scheduleWnd.chkMondayUse.IsChecked = controller.recent_data[91] > 0;
             scheduleWnd.cmbMondayStartTime.SelectedIndex = controller.recent_data[77];
             scheduleWnd.cmbMondayEndTime.SelectedIndex = controller.recent_data[84];
 
-            if (controller.recent_data[92] > 0) scheduleWnd.chkTuesdayUse.IsChecked = true;
+            scheduleWnd.chkTuesdayUse.IsChecked = controller.recent_data[92] > 0;
             scheduleWnd.cmbTuesdayStartTime.SelectedIndex = controller.recent_data[78];
             scheduleWnd.cmbTuesdayEndTime.SelectedIndex = controller.recent_data[85];
 
-            if (controller.recent_data[93] > 0) scheduleWnd.chkWednsdayUse.IsChecked = true;
+            scheduleWnd.chkWednsdayUse.IsChecked = controller.recent_data[93] > 0;
             scheduleWnd.cmbWednsdayStartTime.SelectedIndex = controller.recent_data[79];
             scheduleWnd.cmbWednsdayEndTime.SelectedIndex = controller.recent_data[86];
 
-            if (controller.recent_data[94] > 0) scheduleWnd.chkThursdayUse.IsChecked = true;
+            scheduleWnd.chkThursdayUse.IsChecked = controller.recent_data[94] > 0;
             scheduleWnd.cmbThursdayStartTime.SelectedIndex = controller.recent_data[80];
             scheduleWnd.cmbThursdayEndTime.SelectedIndex = controller.recent_data[87];
 
-            if (controller.recent_data[95] > 0) scheduleWnd.chkFridayUse.IsChecked = true;
+            scheduleWnd.chkFridayUse.IsChecked = controller.recent_data[95] > 0;
             scheduleWnd.cmbFridayStartTime.SelectedIndex = controller.recent_data[81];
             scheduleWnd.cmbFridayEndTime.SelectedIndex = controller.recent_data[88];
 
-            if (controller.recent_data[96] > 0) scheduleWnd.chkSaturdayUse.IsChecked = true;
+            scheduleWnd.chkSaturdayUse.IsChecked = controller.recent_data[96] > 0;
             scheduleWnd.cmbSaturdayStartTime.SelectedIndex = controller.recent_data[82];
             scheduleWnd.cmbSaturdayEndTime.SelectedIndex = controller.recent_data[89];
 
 
-            // The run check comes after the dialog closes, so edits made while the unit runs are
-            // dropped with a message and nothing is written.
+            // Taken from the filled dialog rather than from recent_data, so a stored time that the
+            // combo cannot show does not look like an edit later.
+            SortedDictionary<ushort, int> shown = ReadSchedule(scheduleWnd);
+
             if (scheduleWnd.ShowDialog() == true)
             {
+                List<KeyValuePair<ushort, int>> changes = GetScheduleChanges(shown, ReadSchedule(scheduleWnd));
+                // Confirming an unedited dialog asks for nothing, so it is not refused on a
+                // running unit either.
+                if (changes.Count == 0)
+                    return;
+
+                // The run check comes after the dialog closes, so edits made while the unit runs
+                // are dropped with a message and nothing is written.
                 int di = controller.recent_data[44];
                 // Bit 0 of recent_data[44] is taken as running. Example: 3 (binary 11) has bit 0
                 // set, so the write is refused; 2 (binary 10) has it clear, so the write goes
@@ -611,58 +625,74 @@
                 }
                 else
                 {
-                    ushort value = 0;
-                    // Writes go out one field per call: overall enable 274 first, then start times
-                    // 276 to 282, end times 283 to 289 and day flags 290 to 296. Nothing is
-                    // written to 275.
-                    SetValueForController(274, scheduleWnd.chkUseSchedule.IsChecked == true ? 1 : 0);
-                    value = (ushort)scheduleWnd.cmbSundayStartTime.SelectedIndex;
-                    SetValueForController(276, value);
-                    value = (ushort)scheduleWnd.cmbMondayStartTime.SelectedIndex;
-                    SetValueForController(277, value);
-                    value = (ushort)scheduleWnd.cmbTuesdayStartTime.SelectedIndex;
-                    SetValueForController(278, value);
-                    value = (ushort)scheduleWnd.cmbWednsdayStartTime.SelectedIndex;
-                    SetValueForController(279, value);
-                    value = (ushort)scheduleWnd.cmbThursdayStartTime.SelectedIndex;
-                    SetValueForController(280, value);
-                    value = (ushort)scheduleWnd.cmbFridayStartTime.SelectedIndex;
-                    SetValueForController(281, value);
-                    value = (ushort)scheduleWnd.cmbSaturdayStartTime.SelectedIndex;
-                    SetValueForController(282, value);
-                    value = (ushort)scheduleWnd.cmbSundayEndTime.SelectedIndex;
-                    SetValueForController(283, value);
-                    value = (ushort)scheduleWnd.cmbMondayEndTime.SelectedIndex;
-                    SetValueForController(284, value);
-                    value = (ushort)scheduleWnd.cmbTuesdayEndTime.SelectedIndex;
-                    SetValueForController(285, value);
-                    value = (ushort)scheduleWnd.cmbWednsdayEndTime.SelectedIndex;
-                    SetValueForController(286, value);
-                    value = (ushort)scheduleWnd.cmbThursdayEndTime.SelectedIndex;
-                    SetValueForController(287, value);
-                    value = (ushort)scheduleWnd.cmbFridayEndTime.SelectedIndex;
-                    SetValueForController(288, value);
-                    value = (ushort)scheduleWnd.cmbSaturdayEndTime.SelectedIndex;
-                    SetValueForController(289, value);
-                    value = (ushort)(scheduleWnd.chkSundayUse.IsChecked == true ? 1 : 0);
-                    SetValueForController(290, value);
-                    value = (ushort)(scheduleWnd.chkMondayUse.IsChecked == true ? 1 : 0);
-                    SetValueForController(291, value);
-                    value = (ushort)(scheduleWnd.chkTuesdayUse.IsChecked == true ? 1 : 0);
-                    SetValueForController(292, value);
-                    value = (ushort)(scheduleWnd.chkWednsdayUse.IsChecked == true ? 1 : 0);
-                    SetValueForController(293, value);
-                    value = (ushort)(scheduleWnd.chkThursdayUse.IsChecked == true ? 1 : 0);
-                    SetValueForController(294, value);
-                    value = (ushort)(scheduleWnd.chkFridayUse.IsChecked == true ? 1 : 0);
-                    SetValueForController(295, value);
-                    value = (ushort)(scheduleWnd.chkSaturdayUse.IsChecked == true ? 1 : 0);
-                    // Only the final write carries the changed_schedule text.
-                    SetValueForController(296, value, Res2Str("changed_schedule"));
+                    // Writes go out one field per call, in ascending target order.
+                    for (int i = 0; i < changes.Count; i++)
+                    {
+                        ushort value = (ushort)changes[i].Value;
+                        // Only the final write carries the changed_schedule text.
+                        if (i < changes.Count - 1)
+                            SetValueForController(changes[i].Key, value);
+                        else
+                            SetValueForController(changes[i].Key, value, Res2Str("changed_schedule"));
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Reads every schedule field of the dialog, keyed by its target number: overall enable
+        /// 274, start times 276 to 282, end times 283 to 289 and day flags 290 to 296. There is no
+        /// entry for 275. A time combo with nothing selected reads as -1.
+        /// </summary>
+        private static SortedDictionary<ushort, int> ReadSchedule(ScheduleWndForHVAC wnd)
+        {
+            return new SortedDictionary<ushort, int>
+            {
+                [274] = wnd.chkUseSchedule.IsChecked == true ? 1 : 0,
+
+                [276] = wnd.cmbSundayStartTime.SelectedIndex,
+                [277] = wnd.cmbMondayStartTime.SelectedIndex,
+                [278] = wnd.cmbTuesdayStartTime.SelectedIndex,
+                [279] = wnd.cmbWednsdayStartTime.SelectedIndex,
+                [280] = wnd.cmbThursdayStartTime.SelectedIndex,
+                [281] = wnd.cmbFridayStartTime.SelectedIndex,
+                [282] = wnd.cmbSaturdayStartTime.SelectedIndex,
+
+                [283] = wnd.cmbSundayEndTime.SelectedIndex,
+                [284] = wnd.cmbMondayEndTime.SelectedIndex,
+                [285] = wnd.cmbTuesdayEndTime.SelectedIndex,
+                [286] = wnd.cmbWednsdayEndTime.SelectedIndex,
+                [287] = wnd.cmbThursdayEndTime.SelectedIndex,
+                [288] = wnd.cmbFridayEndTime.SelectedIndex,
+                [289] = wnd.cmbSaturdayEndTime.SelectedIndex,
+
+                [290] = wnd.chkSundayUse.IsChecked == true ? 1 : 0,
+                [291] = wnd.chkMondayUse.IsChecked == true ? 1 : 0,
+                [292] = wnd.chkTuesdayUse.IsChecked == true ? 1 : 0,
+                [293] = wnd.chkWednsdayUse.IsChecked == true ? 1 : 0,
+                [294] = wnd.chkThursdayUse.IsChecked == true ? 1 : 0,
+                [295] = wnd.chkFridayUse.IsChecked == true ? 1 : 0,
+                [296] = wnd.chkSaturdayUse.IsChecked == true ? 1 : 0
+            };
+        }
+
+        /// <summary>
+        /// Picks the fields whose value differs between the two readings, in ascending target
+        /// order. A negative value is an unselected time and is never reported, because as a
+        /// ushort it would reach the controller as 65535.
+        /// </summary>
+        private static List<KeyValuePair<ushort, int>> GetScheduleChanges(
+            SortedDictionary<ushort, int> shown, SortedDictionary<ushort, int> edited)
+        {
+            List<KeyValuePair<ushort, int>> changes = new List<KeyValuePair<ushort, int>>();
+            foreach (KeyValuePair<ushort, int> field in edited)
+            {
+                if (field.Value >= 0 && field.Value != shown[field.Key])
+                    changes.Add(field);
+            }
+            return changes;
+        }
+
         #endregion
 
         #endregion
